In the particle layer updater, the formula that turns a random draw into a signed variance is written out by hand for every property, both when a particle is created and when it opens a new keyframe segment. The four color channels of a new segment also repeat the same branch with only the channel letter changed. A slip in one copy would be easy to miss. The formula should be stated once and the color channels should read compactly. For a given seed, every particle must keep exactly the values it gets today, including the order and kind of random draws.

The expression 1.0f - (random.NextFloat() * 2.0f) stands in this class again and again. InitParticle contains it twelve times: for angle, speed, radial and tangential acceleration, the four color channels, SizeX, Rotate, Frame and FrameSpeed. NextKeyFrame contains it six more times, and a seventh time for SizeX with the draw taken from NextDouble and cast to float. That makes nineteen hand-written copies of one rule, which maps a draw r to 1 - 2r.

Each copy is followed by a second repeated step, in which a base value is added to a variance amount multiplied by that factor. The two steps communicate through a local called variance, which is reassigned before every property. This is the fragile part. If someone adds a property and forgets the reassignment, the code still compiles and silently reuses the factor of the previous property, so two properties become correlated.

NextKeyFrame adds a second kind of repetition. Each color channel has its own scope, an if on its flag, a tinted target in a local such as color1R, a rate calculation and an else that sets the delta to 0.0f. The G, B and A blocks match the R block except for the channel letter and the comments. A reader has to compare some sixty lines to be sure that no channel mixes, for example, ColorMaskB with ColorVariance.G.

The rule belongs in one small function that takes the base value, the variance amount and the draw, and returns the varied value. I call it ApplyVariance and make it private and static, because it needs no state from the updater and nothing outside the class has to know about it. The explanation of the mapping, with its sample values for r = 0.25 and r = 0.75, moves from the angle calculation to the summary of this function.

The main design question is whether the function should receive the random generator or a number that has already been drawn. Passing XorshiftRandom would make each call a little shorter, but it would hide the draw. The sequence of draws decides which value each property gets for a seed, so I want random.NextFloat() to remain visible at each call. It also keeps the function pure, which makes its result easy to check by hand.

Passing the draw also settles the SizeX case in NextKeyFrame. That branch uses (float)random.NextDouble() instead of NextFloat, and the two methods may well consume the generator differently. Replacing one with the other for uniformity could change every value drawn afterwards. With the draw as an argument, SizeX shares the formula and keeps its own source, and the comment there now mentions only the source, because the mapping is described elsewhere.

For the color channels in NextKeyFrame I use a conditional expression per channel. It evaluates only the chosen operand, so a channel whose flag is clear still takes no draw, exactly as the present if and else behave. A function that received both the flag and the draw as arguments would be wrong here, because the argument would be evaluated before the flag is tested. An unset flag would then consume a random number and shift all later ones.

I leave the if and else in place for SizeX, Rotate and Frame. Frame does not fall back to zero: its else branch assigns the FrameSpeed of the emitter. SizeX and Rotate each appear once with their own comments, so the gain from reshaping them would be small. In these three branches only the variance arithmetic changes, and the shared local variance disappears from the declaration at the top of NextKeyFrame.

The speed calculation shows that creation is unaffected. Take Speed 100, SpeedVariance 20 and a draw of 0.25. The present lines set variance to 0.5 and speed to 100 + 20 * 0.5, which is 110. The new call receives 100, 20 and 0.25, computes the factor 0.5 and returns 110. With a draw of 0.75 the factor is -0.5, and both forms give 90.

A color segment works out the same way. Suppose the target Color.R is 0.8, ColorMaskR is 0.5, ColorVariance.R is 0.1, the current ColorR is 0.25, timeInSeconds is 0.5 and the draw is 0.25. Today color1R is 0.4, the varied target is 0.45, and DeltaColorR is 0.2 * 0.5, or 0.1. The new expression passes 0.4, 0.1 and 0.25, gets 0.45 back and arrives at the same 0.1. With the ColorR flag clear, both forms store 0.0f and draw nothing.

The mask must stay outside the variance, both at creation and in a segment. Today the product of color and mask is formed first and the variance is added afterwards without tinting. I therefore pass the tinted product as the base value and the raw ColorVariance component as the amount. Passing the mask separately, or multiplying the returned value by it, would scale the variance as well and change the look of every masked particle.

Floating-point results matter too, since the goal is identical values and not merely similar ones. The function performs the same operations in the same order: the draw is doubled, subtracted from one, multiplied by the variance amount and added to the base. The subtraction of the current value and the multiplication by timeInSeconds stay outside the call, in their present order. The one difference I can find is in a case that already fails: with an empty KeyFrames array, the indexing in the color code now throws before the draw for ColorR instead of after it.

Two comments quote a variance of 0.5 as an input, one for the speed and one for the initial red channel. After the change no such local exists there, so both should quote the draw of 0.25 that produces the same factor. Their results, 110 and 0.6, remain correct. The remark that a clear flag holds the channel moves next to the explanation of the tinted target, and it can also say that no draw is taken.

A test should compare complete particle values for a fixed seed before and after the change, with nonzero variances on every property and a mask pixel whose four channels differ. It should cover segments with all flags set, with none set, and with a mix such as ColorG and SizeX only, because the mix reveals a draw taken in the wrong branch. Unequal channel values matter, since a swapped letter is the most likely mistake in this kind of rewrite. Comparing the next number from the generator after each call would also pin down how many draws were consumed.

@@ -61,36 +61,27 @@
             }
 
             {
-                // Maps draw r to 1 - 2r, so r = 0.25 gives 0.5 and r = 0.75 gives -0.5; each
-                // property takes a fresh draw.
-                float variance = 1.0f - (random.NextFloat() * 2.0f);
-
+                // Each property takes a fresh draw, in the order written here.
                 // Angle is in degrees, and the heading is transformed like the position.
                 MathHelper.CosSin(
-                    MathHelper.ToRadians(description.Angle + description.AngleVariance * variance),
+                    MathHelper.ToRadians(ApplyVariance(description.Angle, description.AngleVariance, random.NextFloat())),
                     out var cos, out var sin);
 
                 particle->Direction.X = transform.A * cos + transform.B * sin;
                 particle->Direction.Y = transform.C * cos + transform.D * sin;
 
-                variance = 1.0f - (random.NextFloat() * 2.0f);
-                // Speed 100, SpeedVariance 20 and variance 0.5 give a velocity of length 110.
-                float speed = description.Speed + description.SpeedVariance * variance;
+                // Speed 100, SpeedVariance 20 and draw 0.25 give a velocity of length 110.
+                float speed = ApplyVariance(description.Speed, description.SpeedVariance, random.NextFloat());
 
                 particle->Direction.X *= speed;
                 particle->Direction.Y *= speed;
             }
 
             {
-                float variance;
-
-                variance = 1.0f - (random.NextFloat() * 2.0f);
                 // Radial and tangential accelerations are fixed for the particle's life and feed
                 // the gravity-mode force.
-                particle->RadialAccel = description.RadialAccel + description.RadialAccelVariance * variance;
-
-                variance = 1.0f - (random.NextFloat() * 2.0f);
-                particle->TangentialAccel = description.TangentialAccel + description.TangentialAccelVariance * variance;
+                particle->RadialAccel = ApplyVariance(description.RadialAccel, description.RadialAccelVariance, random.NextFloat());
+                particle->TangentialAccel = ApplyVariance(description.TangentialAccel, description.TangentialAccelVariance, random.NextFloat());
 
                 // Stays 0 if NextKeyFrame finds no segment, so the next aging pass with positive
                 // time removes the particle.
@@ -109,44 +100,32 @@
                 source += cx + cy * description.ColorMaskImageSize.Width;
                 var mask = new ColorF(new Color(*source));
 
-                float variance;
-
-                variance = 1.0f - (random.NextFloat() * 2.0f);
                 // Variance is added after tinting and is not scaled by the mask: Color.R 1.0, mask
-                // 0.5, ColorVariance.R 0.2 and variance 0.5 give 0.6.
+                // 0.5, ColorVariance.R 0.2 and draw 0.25 give 0.6.
                 particle->ColorMaskR = mask.R;
-                particle->ColorR = description.KeyFrames[0].Color.R * mask.R + description.KeyFrames[0].ColorVariance.R * variance;
-
-                variance = 1.0f - (random.NextFloat() * 2.0f);
+                particle->ColorR = ApplyVariance(description.KeyFrames[0].Color.R * mask.R, description.KeyFrames[0].ColorVariance.R, random.NextFloat());
+
                 particle->ColorMaskG = mask.G;
-                particle->ColorG = description.KeyFrames[0].Color.G * mask.G + description.KeyFrames[0].ColorVariance.G * variance;
-
-                variance = 1.0f - (random.NextFloat() * 2.0f);
+                particle->ColorG = ApplyVariance(description.KeyFrames[0].Color.G * mask.G, description.KeyFrames[0].ColorVariance.G, random.NextFloat());
+
                 particle->ColorMaskB = mask.B;
-                particle->ColorB = description.KeyFrames[0].Color.B * mask.B + description.KeyFrames[0].ColorVariance.B * variance;
-
-                variance = 1.0f - (random.NextFloat() * 2.0f);
+                particle->ColorB = ApplyVariance(description.KeyFrames[0].Color.B * mask.B, description.KeyFrames[0].ColorVariance.B, random.NextFloat());
+
                 particle->ColorMaskA = mask.A;
-                particle->ColorA = description.KeyFrames[0].Color.A * mask.A + description.KeyFrames[0].ColorVariance.A * variance;
-            }
-
-            {
-                float variance;
-
-                variance = 1.0f - (random.NextFloat() * 2.0f);
-                particle->SizeX = description.KeyFrames[0].Size.X + description.KeyFrames[0].SizeVariance.X * variance;
-
-                variance = 1.0f - (random.NextFloat() * 2.0f);
+                particle->ColorA = ApplyVariance(description.KeyFrames[0].Color.A * mask.A, description.KeyFrames[0].ColorVariance.A, random.NextFloat());
+            }
+
+            {
+                particle->SizeX = ApplyVariance(description.KeyFrames[0].Size.X, description.KeyFrames[0].SizeVariance.X, random.NextFloat());
+
                 // Rotate starts from keyframe 0 plus variance; NextKeyFrame gives it a rate only
                 // when the start keyframe has the Rotate flag.
-                particle->Rotate = description.KeyFrames[0].Rotate + description.KeyFrames[0].RotateVariance * variance;
-
-                variance = 1.0f - (random.NextFloat() * 2.0f);
-                particle->Frame = description.KeyFrames[0].Frame + description.KeyFrames[0].FrameVariance * variance;
-
-                variance = 1.0f - (random.NextFloat() * 2.0f);
+                particle->Rotate = ApplyVariance(description.KeyFrames[0].Rotate, description.KeyFrames[0].RotateVariance, random.NextFloat());
+
+                particle->Frame = ApplyVariance(description.KeyFrames[0].Frame, description.KeyFrames[0].FrameVariance, random.NextFloat());
+
                 // Kept only if NextKeyFrame finds no segment; otherwise NextKeyFrame replaces it.
-                particle->FrameSpeed = description.FrameSpeed + description.FrameSpeedVariance * variance;
+                particle->FrameSpeed = ApplyVariance(description.FrameSpeed, description.FrameSpeedVariance, random.NextFloat());
             }
         }
 
@@ -276,6 +255,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns value plus variance scaled by 1 - 2r for the random draw r, so r = 0.25 adds
+        /// half the variance and r = 0.75 subtracts half. The caller makes the draw, which keeps
+        /// the order of draws visible where each property is set.
+        /// </summary>
+        private static float ApplyVariance(float value, float variance, float draw)
+        {
+            float factor = 1.0f - (draw * 2.0f);
+            return value + variance * factor;
+        }
+
         protected unsafe bool ProcessLifeTime(Particle14139464* particle, float timeInSeconds)
         {
             // Exactly zero still counts as alive.
@@ -405,7 +395,7 @@
             }
 
             ParticlesFlags flags;
-            float timeInSeconds, variance;
+            float timeInSeconds;
             fixed (KeyFrame* desc1Ptr = &layer.Emitter.KeyFrames[particle->KeyFrameIndex])
             {
                 flags = desc1Ptr->UpdateFlags;
@@ -421,89 +411,46 @@
             particle->KeyFrameIndex += 1;
             fixed (KeyFrame* desc2Ptr = &layer.Emitter.KeyFrames[particle->KeyFrameIndex])
             {
-                {
-                    if ((flags & ParticlesFlags.ColorR) != 0)
-                    {
-                        variance = 1.0f - (random.NextFloat() * 2.0f);
-
-                        // Targets are tinted by the mask stored at emission, so a masked particle
-                        // stays tinted through every keyframe: Color.R 0.8 with mask 0.5 targets
-                        // 0.4 before variance.
-                        float color1R = desc2Ptr->Color.R * particle->ColorMaskR;
-                        particle->DeltaColorR = ((color1R + desc2Ptr->ColorVariance.R * variance) - particle->ColorR) * timeInSeconds;
+                // Targets are tinted by the mask stored at emission, so a masked particle stays
+                // tinted through every keyframe: Color.R 0.8 with mask 0.5 targets 0.4 before
+                // variance. With the flag clear, the channel takes no draw and holds its value
+                // through the segment.
+                particle->DeltaColorR = (flags & ParticlesFlags.ColorR) != 0
+                    ? (ApplyVariance(desc2Ptr->Color.R * particle->ColorMaskR, desc2Ptr->ColorVariance.R, random.NextFloat()) - particle->ColorR) * timeInSeconds
+                    : 0.0f;
+
+                particle->DeltaColorG = (flags & ParticlesFlags.ColorG) != 0
+                    ? (ApplyVariance(desc2Ptr->Color.G * particle->ColorMaskG, desc2Ptr->ColorVariance.G, random.NextFloat()) - particle->ColorG) * timeInSeconds
+                    : 0.0f;
+
+                particle->DeltaColorB = (flags & ParticlesFlags.ColorB) != 0
+                    ? (ApplyVariance(desc2Ptr->Color.B * particle->ColorMaskB, desc2Ptr->ColorVariance.B, random.NextFloat()) - particle->ColorB) * timeInSeconds
+                    : 0.0f;
+
+                particle->DeltaColorA = (flags & ParticlesFlags.ColorA) != 0
+                    ? (ApplyVariance(desc2Ptr->Color.A * particle->ColorMaskA, desc2Ptr->ColorVariance.A, random.NextFloat()) - particle->ColorA) * timeInSeconds
+                    : 0.0f;
+
+                {
+                    if ((flags & ParticlesFlags.SizeX) != 0)
+                    {
+                        // The size draw uses NextDouble cast to float.
+                        particle->DeltaSizeX = (ApplyVariance(desc2Ptr->Size.X, desc2Ptr->SizeVariance.X, (float)random.NextDouble()) - particle->SizeX) * timeInSeconds;
                     }
                     else
                     {
-                        // With the flag clear, the channel holds its value through the segment.
-                        particle->DeltaColorR = 0.0f;
-                    }
-                }
-
-                {
-                    if ((flags & ParticlesFlags.ColorG) != 0)
-                    {
-                        variance = 1.0f - (random.NextFloat() * 2.0f);
-
-                        float color1G = desc2Ptr->Color.G * particle->ColorMaskG;
-                        particle->DeltaColorG = ((color1G + desc2Ptr->ColorVariance.G * variance) - particle->ColorG) * timeInSeconds;
+                        particle->DeltaSizeX = 0.0f;
+                    }
+                }
+
+                {
+                    if ((flags & ParticlesFlags.Rotate) != 0)
+                    {
+                        // Rotate 0 toward 90 over 2 s gives 45 per second.
+                        particle->DeltaRotate = (ApplyVariance(desc2Ptr->Rotate, desc2Ptr->RotateVariance, random.NextFloat()) - particle->Rotate) * timeInSeconds;
                     }
                     else
                     {
-                        particle->DeltaColorG = 0.0f;
-                    }
-                }
-
-                {
-                    if ((flags & ParticlesFlags.ColorB) != 0)
-                    {
-                        variance = 1.0f - (random.NextFloat() * 2.0f);
-
-                        float color1B = desc2Ptr->Color.B * particle->ColorMaskB;
-                        particle->DeltaColorB = ((color1B + desc2Ptr->ColorVariance.B * variance) - particle->ColorB) * timeInSeconds;
-                    }
-                    else
-                    {
-                        particle->DeltaColorB = 0.0f;
-                    }
-                }
-
-                {
-                    if ((flags & ParticlesFlags.ColorA) != 0)
-                    {
-                        variance = 1.0f - (random.NextFloat() * 2.0f);
-
-                        float color1A = desc2Ptr->Color.A * particle->ColorMaskA;
-                        particle->DeltaColorA = ((color1A + desc2Ptr->ColorVariance.A * variance) - particle->ColorA) * timeInSeconds;
-                    }
-                    else
-                    {
-                        particle->DeltaColorA = 0.0f;
-                    }
-                }
-
-                {
-                    if ((flags & ParticlesFlags.SizeX) != 0)
-                    {
-                        // The size draw uses NextDouble cast to float, with the same 1 - 2r
-                        // mapping.
-                        variance = 1.0f - ((float)random.NextDouble() * 2.0f);
-                        particle->DeltaSizeX = ((desc2Ptr->Size.X + desc2Ptr->SizeVariance.X * variance) - particle->SizeX) * timeInSeconds;
-                    }
-                    else
-                    {
-                        particle->DeltaSizeX = 0.0f;
-                    }
-                }
-
-                {
-                    if ((flags & ParticlesFlags.Rotate) != 0)
-                    {
-                        variance = 1.0f - (random.NextFloat() * 2.0f);
-                        // Rotate 0 toward 90 over 2 s gives 45 per second.
-                        particle->DeltaRotate = ((desc2Ptr->Rotate + desc2Ptr->RotateVariance * variance) - particle->Rotate) * timeInSeconds;
-                    }
-                    else
-                    {
                         particle->DeltaRotate = 0.0f;
                     }
                 }
@@ -511,9 +458,8 @@
                 {
                     if ((flags & ParticlesFlags.Frame) != 0)
                     {
-                        variance = 1.0f - (random.NextFloat() * 2.0f);
                         // The rate that reaches the target frame at the segment's end.
-                        particle->FrameSpeed = (desc2Ptr->Frame + desc2Ptr->FrameVariance * variance - particle->Frame) * timeInSeconds;
+                        particle->FrameSpeed = (ApplyVariance(desc2Ptr->Frame, desc2Ptr->FrameVariance, random.NextFloat()) - particle->Frame) * timeInSeconds;
                     }
                     else
                     {
